Surfaces count as floor or ceiling by their normal only when that normal lies within a fixed 45 degrees of vertical, so a 50 degree roof slope always comes out as wall. Energy rules differ on where a roof ends and a wall begins. Let a caller of DetermineSurfaceType optionally give its own tilt limit in degrees, rejecting limits that are not strictly between 0 and 90. Calls that give none must get today's results.

DetermineSurfaceType returns two types and a flag, and the second type comes purely from the surface's normal. TypeOfNormal normalises the outward vector and compares its Z with HorizontalNormalZ, which is the square root of 0.5, about 0.7071. At or above that it answers Ceiling, at or below the negative it answers Floor, and everything between is Wall. The threshold is a private static field, so a caller that draws the line elsewhere has no way to say so and would have to repeat the normal handling, including the reversal, itself.

Take a surface classified as Roof whose normal leans 50 degrees off vertical, seen from its primary space. Its Z is about 0.643, below 0.7071, so the present result is Ceiling by classification, Wall by normal, and no reversal. With a limit of 60 degrees the threshold becomes about 0.5, and the same surface gives Ceiling for both. Seen from the adjacent space the normal is negated, Z is about -0.643, and the type by normal goes from Wall to Floor, which agrees with the reversed roof classification.

I want the limit as an optional last argument in degrees. Changing the field would move the line for everybody, and a settable static would let one caller silently alter another's results. EamMetrics and EamSharedModelProducer both call the method with a surface and a space and take three values back, so an optional argument leaves those calls compiling and the tuple keeps its shape. Degrees suit the caller better than a raw Z component, since the existing comment already describes the rule that way.

The argument is nullable instead of defaulting to 45. When it is absent the existing square root is used directly, so I need not rely on a cosine of 45 degrees rounding to the very same double. TypeOfNormal then takes the threshold as a parameter and no longer reads the field, and the field's comment has to say that 45 degrees applies only when the caller sets nothing else.

Limits need a range. At 0 only a perfectly vertical normal could qualify, and rounding would decide even that; at 90 the cosine is practically zero and walls start turning into floors or ceilings on noise; beyond 90 the threshold goes negative and the two comparisons overlap. I therefore reject anything not strictly between 0 and 90 with an ArgumentOutOfRangeException, and the pattern I use also refuses NaN. A normal lying exactly on a custom limit may still fall either way through rounding, which I accept.

The limit governs the type by normal only. Walls, roofs and floors that carry a gbXML classification keep it as the first value, while classifications that name none of these fall back to the normal and so follow the limit in both values. Tests should pin the 50 degree roof with no limit and with 60, both from the primary and the adjacent space, an air surface at the same tilt changing in both values, and the rejection of 0, 90 and NaN.

@@ -12,7 +12,8 @@
 public static class EamSurfaceAnalyzer
 {
     /// <summary>
-    /// Normals within 45 degrees of vertical make a surface horizontal.
+    /// Normals within 45 degrees of vertical make a surface horizontal, unless the caller sets
+    /// another limit.
     /// </summary>
     private static readonly double HorizontalNormalZ = Math.Sqrt(0.5);
 
@@ -21,10 +22,20 @@
     /// the surface must be reversed to face out of this space. Classifications that name no wall,
     /// floor or ceiling (holes, shade fins, air and shade surfaces) take the type by the normal.
     /// </summary>
-    public static (SurfaceType, SurfaceType, bool) DetermineSurfaceType(EnergyAnalysisSurface surface, EnergyAnalysisSpace space)
+    /// <param name="surface">The analytical surface to classify.</param>
+    /// <param name="space">The space the surface is seen from.</param>
+    /// <param name="maxHorizontalTilt">
+    /// Largest angle in degrees between normal and vertical, above 0 and below 90, at which the
+    /// type by the normal is still floor or ceiling. Null keeps the limit of 45 degrees.
+    /// </param>
+    public static (SurfaceType, SurfaceType, bool) DetermineSurfaceType(
+        EnergyAnalysisSurface surface,
+        EnergyAnalysisSpace space,
+        double? maxHorizontalTilt = null)
     {
+        double minNormalZ = maxHorizontalTilt is { } tilt ? NormalZAtTilt(tilt) : HorizontalNormalZ;
         bool reverse = ShouldReverseFace(surface, space);
-        SurfaceType byNormal = TypeOfNormal(reverse ? -surface.Normal : surface.Normal);
+        SurfaceType byNormal = TypeOfNormal(reverse ? -surface.Normal : surface.Normal, minNormalZ);
         SurfaceType byClassification = surface.Type switch
         {
             gbXMLSurfaceType.ExteriorWall or gbXMLSurfaceType.InteriorWall or gbXMLSurfaceType.UndergroundWall
@@ -46,11 +57,22 @@
 
     public static bool IsHorzType(SurfaceType t) => t is SurfaceType.Floor or SurfaceType.Ceiling;
 
-    private static SurfaceType TypeOfNormal(XYZ outward)
+    /// <summary>
+    /// Returns the Z of a unit normal that leans the given angle in degrees off vertical.
+    /// </summary>
+    private static double NormalZAtTilt(double maxHorizontalTilt)
+    {
+        if (maxHorizontalTilt is not (> 0 and < 90))
+            throw new ArgumentOutOfRangeException(nameof(maxHorizontalTilt), maxHorizontalTilt,
+                "The tilt limit must be above 0 and below 90 degrees.");
+        return Math.Cos(maxHorizontalTilt * Math.PI / 180);
+    }
+
+    private static SurfaceType TypeOfNormal(XYZ outward, double minNormalZ)
     {
         double z = outward.Normalize().Z;
-        return z >= HorizontalNormalZ ? SurfaceType.Ceiling
-            : z <= -HorizontalNormalZ ? SurfaceType.Floor
+        return z >= minNormalZ ? SurfaceType.Ceiling
+            : z <= -minNormalZ ? SurfaceType.Floor
             : SurfaceType.Wall;
     }
 }
